Opening a capture profile while the profile editor pane is already docked is unreliable. A pane left without a view never shows the profile, and a covered pane comes forward only after the profile is handed over. The pane should be ready and in front first.

The handler for ViewOpenProfilesEditorCommand treats any pane it finds as ready for use. When sPane is not null, it sends a FileOpenProfileCommand to sPane.View if the argument is a url, then brings the pane forward and returns. Nothing on that path checks that the pane has a view. Yet installing the pane and loading its view are two separate steps, so if LoadPaneView fails after InstallProfileEditorPane has succeeded, the pane probably stays in the dock with no view. Every later command then takes the branch for an existing pane, and LoadPaneView is never reached again.

The order in that branch is a second weakness of the same kind. The open command asks to save unsaved edits, as the comment there says, but the pane is brought forward only afterwards. If another pane covers it, the question concerns edits that the user cannot see. The path for a new pane already loads the view and brings the pane forward before it opens the url, so I want the existing pane to follow the same rule.

I narrow the branch to panes that have a view and let a pane without one fall through to the loading path, where a pane is installed only if none was found. Reloading inside the branch would duplicate the loading code, and installing unconditionally would put a second pane of the same name in the dock. Take a docked pane with a null View and a url argument: today the command goes to a null responder, so the url is most likely lost, and an empty pane comes forward. With the change, the same pane gets its view through LoadPaneView and then goes on to the step that opens the url.

With a loaded view and a url, the open command is still sent, but after BringPaneToFrontAndFocus instead of before it. A caller can notice that focus is no longer set last, so I should check that the pane still has it once the profile opens. With no url, a loaded pane is just brought forward as now. The update pass still reports Checked for any pane that exists, with or without a view. If loading fails again, that failure now comes up on each attempt, which I prefer to an empty pane. Tests should pin down that a pane without a view is reused and loaded, that no second pane is installed, and that the pane is in front before the open command arrives.

@@ -78,9 +78,13 @@
 				cc.Checked = (sPane != null);
 				return true;
 			}
-			else if (sPane != null)
-			{
-				// If the pane already exists, a url is handed to the pane's view as a
+			else if (sPane != null && sPane.View != null)
+			{
+				// In front before the url is handed over, so that a question about unsaved edits is
+				// asked while the pane can be seen.
+				sPane.BringPaneToFrontAndFocus();
+
+				// If the pane already has its view, a url is handed to that view as a
 				// FileOpenProfileCommand; with no url the pane is only brought to the front.
 				if (cc.Argument is IUrl)
 				{
@@ -88,12 +92,15 @@
 					CommandRouter.TryInvoke(sPane.View as IResponder, null, new FileOpenProfileCommand { DefaultArgument = cc.Argument });
 				}
 
-				sPane.BringPaneToFrontAndFocus();
-				return true;
-			}
+				return true;
+			}
+
+			// A pane can be docked without a view, if loading it failed earlier. It is reused here,
+			// so that no second pane of the same name is installed.
+			if (sPane == null)
+				sPane = this.InstallProfileEditorPane(mEditor.PaneDock);
 
 			// The view must be loaded before sPane.View is read below to open the url.
-			sPane = this.InstallProfileEditorPane(mEditor.PaneDock);
 			mEditor.LoadPaneView(sPane);
 			sPane.BringPaneToFrontAndFocus();
 
